When a player's saved cohort names a cohort that the ABCohortsDef asset no longer lists, for example after an experiment arm is removed, the provider keeps returning that stale name for good. Projects should be able to opt in, per provider, to drawing and saving a fresh cohort in that case. By default, saved names should still be kept exactly as they are today.

Today GetPlayerCohort loads the saved name through getSavedCohortDelegate and stores it in currentCohort. It draws a new cohort only when that name is null or empty. The comment above the load says so plainly: a non-empty saved name is returned as is, even if the asset no longer lists it. So once an arm is dropped from the asset, every player who was in it stays stuck with a cohort that GetAvailableCohorts no longer reports. Any code that branches on the available list will then see a player in no known group. The asset is the source of truth for which cohorts exist, so this is a real gap in the provider's own job.

I want this to be opt-in, because some projects may rely on the current behaviour. They might want removed arms to keep their players, or they might store names the asset never listed. I'll add a serialized bool, redrawUnknownSavedCohort, next to cohortsDef so it can be set on the component like the asset reference. It defaults to false. After the load, if the name is non-empty, the flag is on, and GetAvailableCohorts(cohortsDef) does not contain it, I log the fact and take the same path as the empty case: DrawRandomCohort followed by SetCurrentCohort. Reusing that path means the new name is saved through the delegate exactly like a first draw. I prefer this to validating inside SetCurrentCohort. That method also serves hand-set cohorts from outside, and its every-call save is documented, so it should stay untouched.

Some edge cases. Control is always first in the available list, so a saved "Control" is never redrawn. The lookup is List.Contains on strings, which is an exact, case-sensitive match. A saved "control" would therefore count as unknown and be redrawn when the flag is on. If saveCohortDelegate is missing, SetCurrentCohort logs its error and returns without assigning. currentCohort then keeps the stale loaded name, just as the empty case keeps the empty string today. With the flag on, a null cohortsDef would throw inside GetAvailableCohorts. DrawRandomCohort already depends on the asset the same way, so I won't add a special guard. I'll update the comment above the load so it stays true.

For example, take an asset with cohorts A and B, a slice of 0.25, a saved name "C", and a draw of 0.4. Today the result is "C" and nothing is saved. With the flag on, "C" is not in Control, A, B. The draw passes Control at 0.25 and stops at A at 0.5, so "A" is saved through the delegate and returned. A saved "B" is returned unchanged either way, with no save.

Existing callers build the provider through a helper and call Setup, GetPlayerCohort and SetCurrentCohort. The new field defaults to false, so they keep today's results. Tests should pin down three things: a stale saved name is returned unchanged when the flag is off; a stale name is replaced by a seeded draw and passed to the save delegate when the flag is on; and a listed name is never saved again. The flag will probably have to be set through reflection, the way the asset reference likely is.

@@ -21,6 +21,12 @@
         public static readonly string ControlCohortName = "Control";
 
         [SerializeField] private ABCohortsDef cohortsDef;
+
+        /// <summary>
+        /// When set, a saved non-empty cohort name that the asset no longer lists is discarded, and
+        /// a new cohort is drawn and saved in its place. Off by default, so saved names are kept as is.
+        /// </summary>
+        [SerializeField] private bool redrawUnknownSavedCohort;
 
         private Func<string> getSavedCohortDelegate;
         private Action<string> saveCohortDelegate;
@@ -54,10 +60,17 @@
             }
             
             // The loaded value is stored before the empty check, so a non-empty saved name is
-            // returned as is, even if the asset no longer lists it.
+            // returned as is, unless redrawUnknownSavedCohort is set and the asset no longer lists it.
             currentCohort = getSavedCohortDelegate.Invoke();
             Debug.LogFormat("Saved cohort was : {0}", currentCohort);
-            if (string.IsNullOrEmpty(currentCohort))
+            var needsDraw = string.IsNullOrEmpty(currentCohort);
+            if (!needsDraw && redrawUnknownSavedCohort && !GetAvailableCohorts(cohortsDef).Contains(currentCohort))
+            {
+                Debug.LogFormat("Saved cohort {0} is no longer available, drawing a new one", currentCohort);
+                needsDraw = true;
+            }
+
+            if (needsDraw)
             {
                 var cohort = DrawRandomCohort(random, cohortsDef);
 
